The dish menu in the order script has no single definition. The spawn display is a thirteen-branch ladder that repeats the same plate, nasi and bawang calls in every branch. The random draw separately hard-codes 13 as its upper bound. Adding, removing or correcting a dish means editing a long run of near-identical blocks and keeping a bare number in step by hand.

The toppings of each dish should be declared once, in dish-number order. That declaration should drive both the order display and the range of the random draw. What players see must not change.

Today spawnOrderan is a chain of thirteen independent `if(number == N)` blocks, one per dish. Every block switches on plateObj1, nasiObj1 and bawangObj1, and one or two topping objects. The only real information in those blocks is which one or two of ayam, timun, tempe, telur and kerupuk a dish uses. The rest is the same three calls repeated thirteen times, plus a scatter of blank and whitespace-only lines. Reading the menu means scanning the whole ladder. Checking that no two dishes collide, or that no dish was left out, means holding all thirteen blocks in your head.

The random draw in checkForCustomer has its own copy of the menu size. Both the even and the odd branch call `UnityEngine.Random.Range(0, 13)`. The comment next to the first call explains that the int overload excludes the upper bound, so number is 0 to 12, one value per dish in spawnOrderan. That comment describes a coupling that nothing enforces. A fourteenth dish added to the ladder would never be drawn. Removing one would leave a value that shows an empty order, because spawnOrderan simply matches no branch.

The cause is that the menu lives in control flow rather than data. The fix is to state the menu as data once and have the display and the draw read it.

I want a static table with one row per dish, in the same order as the values of number. Each row lists only that dish's toppings. Plate, nasi and bawang belong to every dish, so listing them in every row would bring back the repetition I am trying to remove. spawnOrderan becomes short. It returns early when number is outside the table, shows the three common objects, and then shows each topping named in the row. The draw in both branches of checkForCustomer uses the table's length as its upper bound instead of the literal 13.

For the row contents I use the topping names as strings, matching the names baseControl already uses for its flags. A small switch maps each name to its order display object. A static array cannot hold references to the instance fields ayamObj1 and the rest. The alternative is building an instance array of GameObjects in Start or Awake, which adds lifecycle ordering to think about: Start already calls clearAll, and checkForCustomer runs from Update. The string table is readable at a glance and has no such ordering question. An unknown name maps to null, and spawnOrderan skips a null rather than throwing, so a typo in a row shows one object fewer instead of breaking the spawn.

The code offers another option: hoist the three common calls out of the ladder and keep the thirteen branches for the toppings. That shortens each branch but keeps the menu as a ladder. The draw bound would still be a number with no link to the branches. Only a table gives something whose length the draw can use.

I am deliberately not restructuring OnMouseDown here. Its thirteen branches also encode the menu, as conditions on baseControl's flags, and baseControl.Update branches on number as well. Folding the judge into the same table is a larger and riskier step, because it touches when berhasil is raised. It belongs in its own change. The table's doc comment says outright that OnMouseDown checks deliveries against the same dishes, so a row changed in the table has to be changed there too. Until that follow-up lands, the table is the readable reference for the menu, and the judge is still a separate copy.

The rows have to reproduce the ladder exactly. Dishes 0 to 4 are single toppings: ayam, timun, tempe, telur, kerupuk. Dishes 5 to 8 pair ayam with telur, kerupuk, tempe and timun respectively. Dish 9 is timun with tempe, 10 is timun with telur, 11 is telur with kerupuk, and 12 is kerupuk with tempe. I checked each row against the matching branch in the current spawnOrderan and against the comment above the matching branch in OnMouseDown, and they agree.

Take number 8. Today the branch for 8 activates plateObj1, nasiObj1, bawangObj1, ayamObj1 and timunObj1. With the table, spawnOrderan activates plateObj1, nasiObj1 and bawangObj1, then walks the row for 8, which names ayam and timun, and activates ayamObj1 and timunObj1. The same five objects end up active. Take number 0. Today the branch activates plate, nasi, ayam, then bawang. Under the table it is plate, nasi, bawang, then ayam. The order of the SetActive calls within one call changes, but the final state in that frame is identical, and nothing in the branch depends on the order.

The range of number stays the same. The table has thirteen rows, so `Random.Range(0, resepTopping.Length)` is `Random.Range(0, 13)` and still yields 0 to 12. That matters beyond this file. OnMouseDown and baseControl.Update both branch on number from 0 to 12, and a value they do not handle would leave a customer who can never be served. I update the draw comment to say that the thirteen rows give 0 to 12. The doc comment on number now says that spawnOrderan reads the dish's row while OnMouseDown and baseControl.Update branch on it, since the old wording claimed all three branch.

The out-of-range guard in spawnOrderan keeps the documented behaviour: a value outside the table shows nothing. The checks are explicit, `number < 0 || number >= resepTopping.Length`, because indexing a jagged array with a bad value would otherwise throw inside Update. number is public static, so it could in principle be written from elsewhere. The guard compares against the table rather than a literal 12 for the same reason the draw does.

Everything else in the spawn path is left alone. Both branches still hide every order object before calling spawnOrderan. The customer alternation on customerDatang parity is untouched. clearAll still hides everything, raises customerIN and restores patience. No public name changes. customerIN, customerDatang, jumlahCustomer, berhasil and number keep their types and meanings, which matters because baseControl and Timer read and write them.

A test should pin the display contract per dish. For each number from 0 to 12, after spawnOrderan, the set of active order objects should be exactly plate, nasi and bawang plus the toppings the old ladder listed, with no others. It should also assert that the table has thirteen rows, so the draw range still lines up with the judge's branches. Finally, every name in every row should map to a non-null object, so a misspelt topping fails the test rather than silently dropping an item from the order.

@@ -42,12 +42,35 @@
     public GameObject tempeObj1;
     public GameObject timunObj1;
     /// <summary>
-    /// The requested dish index, 0 to 12, shared statically. spawnOrderan, OnMouseDown and
-    /// baseControl.Update all branch on it.
+    /// The requested dish index, 0 to 12, shared statically. spawnOrderan reads that dish's row of
+    /// resepTopping, while OnMouseDown and baseControl.Update branch on it.
     /// </summary>
     public static int number;
     public GameObject CustomerObj1;
     public GameObject CustomerObj2;
+
+    /// <summary>
+    /// Toppings of each dish, one row per value of number in the same order. Plate, nasi and
+    /// bawang belong to every dish and are not listed; each row names one or two of ayam, timun,
+    /// tempe, telur and kerupuk. OnMouseDown checks deliveries against the same dishes, so a row
+    /// changed here has to be changed there as well.
+    /// </summary>
+    static readonly string[][] resepTopping =
+    {
+        new string[] { "ayam" },               // 0
+        new string[] { "timun" },              // 1
+        new string[] { "tempe" },              // 2
+        new string[] { "telur" },              // 3
+        new string[] { "kerupuk" },            // 4
+        new string[] { "ayam", "telur" },      // 5
+        new string[] { "ayam", "kerupuk" },    // 6
+        new string[] { "ayam", "tempe" },      // 7
+        new string[] { "ayam", "timun" },      // 8
+        new string[] { "timun", "tempe" },     // 9
+        new string[] { "timun", "telur" },     // 10
+        new string[] { "telur", "kerupuk" },   // 11
+        new string[] { "kerupuk", "tempe" },   // 12
+    };
 
 
     // Start is called before the first frame update
@@ -119,9 +142,9 @@
                 CustomerObj1.SetActive(true);
                 customerIN = false;
 
-                // The int overload of Random.Range excludes the upper bound, so number is 0 to 12,
-                // one value per dish in spawnOrderan.
-                number = UnityEngine.Random.Range(0, 13);
+                // The int overload of Random.Range excludes the upper bound, so with thirteen rows in
+                // resepTopping number is 0 to 12, one value per dish.
+                number = UnityEngine.Random.Range(0, resepTopping.Length);
 
                 // Hiding every order object first keeps pieces of the previous dish from staying
                 // visible beside the new one.
@@ -143,7 +166,7 @@
                 CustomerObj2.SetActive(true);
                 customerIN = false;
                 
-                number = UnityEngine.Random.Range(0, 13);
+                number = UnityEngine.Random.Range(0, resepTopping.Length);
 
                 plateObj1.SetActive(false);
                 nasiObj1.SetActive(false);
@@ -160,135 +183,45 @@
     }
 
     /// <summary>
-    /// Shows the order objects for number. Every dish has plate, nasi and bawang, plus one or two
-    /// of ayam, timun, tempe, telur and kerupuk. A value outside 0 to 12 shows nothing.
+    /// Shows the order objects for number: plate, nasi and bawang, which every dish has, plus the
+    /// toppings in that dish's row of resepTopping. A value outside the table shows nothing.
     /// </summary>
     void spawnOrderan()
     {
-        if(number == 0)
-        {
-            plateObj1.SetActive(true);
-            nasiObj1.SetActive(true);
-            ayamObj1.SetActive(true);
-            bawangObj1.SetActive(true);
-
+        if(number < 0 || number >= resepTopping.Length)
+        {
+            return;
         }
-        if(number == 1)
-        {
-            plateObj1.SetActive(true);
-            nasiObj1.SetActive(true);
-            bawangObj1.SetActive(true);
-            timunObj1.SetActive(true);
-
-            
+
+        plateObj1.SetActive(true);
+        nasiObj1.SetActive(true);
+        bawangObj1.SetActive(true);
+
+        foreach(string topping in resepTopping[number])
+        {
+            GameObject obj = toppingObj(topping);
+            if(obj != null)
+            {
+                obj.SetActive(true);
+            }
         }
-        if(number == 2)
-        {
-            plateObj1.SetActive(true);
-            nasiObj1.SetActive(true);
-            bawangObj1.SetActive(true);
-            tempeObj1.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Maps a topping name used in resepTopping to its order display object, or null for a name
+    /// that has none.
+    /// </summary>
+    GameObject toppingObj(string topping)
+    {
+        switch(topping)
+        {
+            case "ayam": return ayamObj1;
+            case "timun": return timunObj1;
+            case "tempe": return tempeObj1;
+            case "telur": return telurObj1;
+            case "kerupuk": return kerupukObj1;
+            default: return null;
         }
-        if(number == 3)
-        {
-            plateObj1.SetActive(true);
-            nasiObj1.SetActive(true);
-            bawangObj1.SetActive(true);
-            telurObj1.SetActive(true);
-
-            
-        }
-        if(number == 4)
-        {
-            plateObj1.SetActive(true);
-            nasiObj1.SetActive(true);
-            bawangObj1.SetActive(true);
-            kerupukObj1.SetActive(true);
-
-            
-        }
-        if(number == 5)
-        {
-            plateObj1.SetActive(true);
-            nasiObj1.SetActive(true);
-            bawangObj1.SetActive(true);
-            ayamObj1.SetActive(true);
-            telurObj1.SetActive(true);
-
-            
-        }
-        if(number == 6)
-        {
-            plateObj1.SetActive(true);
-            nasiObj1.SetActive(true);
-            bawangObj1.SetActive(true);
-            ayamObj1.SetActive(true);
-            kerupukObj1.SetActive(true);
-
-            
-        }
-        if(number == 7)
-        {
-            plateObj1.SetActive(true);
-            nasiObj1.SetActive(true);
-            bawangObj1.SetActive(true);
-            ayamObj1.SetActive(true);
-            tempeObj1.SetActive(true);
-
-            
-        }
-        if(number == 8)
-        {
-            plateObj1.SetActive(true);
-            nasiObj1.SetActive(true);
-            bawangObj1.SetActive(true);
-            ayamObj1.SetActive(true);
-            timunObj1.SetActive(true);
-
-            
-        }
-        if(number == 9)
-        {
-            plateObj1.SetActive(true);
-            nasiObj1.SetActive(true);
-            bawangObj1.SetActive(true);
-            timunObj1.SetActive(true);
-            tempeObj1.SetActive(true);
-
-            
-        }
-        if(number == 10)
-        {
-            plateObj1.SetActive(true);
-            nasiObj1.SetActive(true);
-            bawangObj1.SetActive(true);
-            timunObj1.SetActive(true);
-            telurObj1.SetActive(true);
-
-           
-        }
-        if(number == 11)
-        {
-            plateObj1.SetActive(true);
-            nasiObj1.SetActive(true);
-            bawangObj1.SetActive(true);
-            telurObj1.SetActive(true);
-            kerupukObj1.SetActive(true);
-
-           
-        }
-        if(number == 12)
-        {
-            plateObj1.SetActive(true);
-            nasiObj1.SetActive(true);
-            bawangObj1.SetActive(true);
-            kerupukObj1.SetActive(true);
-            tempeObj1.SetActive(true);
-
-           
-        }
-
     }
     
     /// <summary>
